The cheque layout class publishes input masks for agency, account, agreement and our-number, but nothing in it turns a raw value into that shape. Each consumer has to work out padding, separator and check digit position alone. Callers should be able to pass a raw value to FormatarAgencia, FormatarConta, FormatarConvenio and FormatarNossoNumero and get it back in the matching mask, filled with zeros on the left. A value that cannot fit must be refused with an ArgumentException, never truncated. Existing masks and labels stay unchanged.

The class states the expected shape of four fields as plain strings: "00000-A" for the agency, "000000000000-A" for the account, "0000000" for our-number and "000000000" for the agreement. A mask like that is only a description. Whoever holds an agency typed as 1234-5 still has to know that a zero is missing on the left and that the last character belongs after the hyphen. That knowledge sits in the mask, so I want the class that owns the mask to apply it as well.

I give each field its own public method and let all four share one private helper that takes the mask as input. The alternative is to write the widths straight into each method, say a PadLeft to five and a hyphen for the agency. That repeats the numbers already present in the mask strings, and the two could drift apart. Reading the positions from the mask keeps a single source: if a mask gains a digit, the formatted result follows. I keep the helper private and static because it depends only on its arguments.

The helper drops hyphens, dots and spaces from the value, counts the mask positions that are not hyphens, pads with zeros on the left and then fills the mask from left to right. For the agency there are six such positions. The input "1234-5" becomes 12345, then 012345, and comes out as "01234-5". Today the class offers only the text "00000-A" for that input and no operation on it. An our-number of "123" comes out as "0000123", since that mask has seven digits and no check digit.

The mask also says which characters are legal. A zero position takes only the digits 0 to 9, and the A position takes a digit or a letter, which allows a lettered check digit. I convert to upper case first, so "98765-x" gives "98765-X". A letter in a numeric position, as in "12A4-5", is refused. I compare against explicit ranges instead of using char.IsDigit, because that method also accepts digits from other scripts, which have no place in these fields.

A value that is too long must not be cut. "1234567" has seven characters for the six agency positions, and dropping one would silently produce a different agency, so it raises ArgumentException naming the field. A value made only of separators or spaces is refused the same way, because padding it would invent an all-zero number. A null reaches the LINQ filter and raises ArgumentNullException, which is itself an ArgumentException, so a caller needs only one catch.

One limit deserves a comment in the code: where the mask ends in A, the last character supplied is always taken as the check digit. "12345" therefore gives "01234-5", exactly like "1234-5", and a caller who omits the check digit gets a shifted result. Separate parameters for number and digit would avoid that, but they would make the four methods uneven and force callers holding one typed string to split it first. I prefer the single string with the rule spelled out in the summary.

The mask properties keep their values, and the new methods live on the class only. Code that holds the object through IPropriedadeDaLicenca will not reach them, but widening that interface would probably oblige other implementations to follow, so I leave it alone. The opening comment of the file needs to mention the new ability. Tests should pin the padded agency, the lower-case check digit, a full-length account of thirteen characters, a short our-number and agreement, and the refusals for too long, misplaced letter, separators only and null.

@@ -1,11 +1,14 @@
 /*
  * Supplies fixed labels and input masks for agency, account, agreement and our-number in the Banco
- * do Brasil cheque layout. It also reports that the extra info fields, drawer-guarantor,
+ * do Brasil cheque layout, and writes raw values in the shape of those masks. It also reports
+ * that the extra info fields, drawer-guarantor,
  * beneficiary change and Pix key are not used. The layout, document and action lists start empty
  * and can be replaced through their setters. ModalidadeDeBoleto has no setter, so the constructor
  * fixes it at NaoDefinido.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.Enums;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cheque.Cnab240
@@ -48,6 +51,15 @@
         public string ContaMascara => "000000000000-A";
         public string NossoNumeroMascara => "0000000";
         public string ConvenioMascara => "000000000";
+        /// <summary>
+        /// The Formatar methods write a raw value in the shape of the matching mask, with zeros
+        /// filled in on the left. Where the mask ends in "A", the last character of the value is
+        /// always taken as the check digit. A value that does not fit raises ArgumentException.
+        /// </summary>
+        public string FormatarAgencia(string agencia) => AplicarMascara(AgenciaMascara, agencia, AgenciaLabel);
+        public string FormatarConta(string conta) => AplicarMascara(ContaMascara, conta, ContaLabel);
+        public string FormatarNossoNumero(string nossoNumero) => AplicarMascara(NossoNumeroMascara, nossoNumero, "Nosso número");
+        public string FormatarConvenio(string convenio) => AplicarMascara(ConvenioMascara, convenio, ConvenioLabel);
         public string DescricaoDoCedente => "Cedente";
         public string BancoCodigo => "001";
         public string BancoNumero => "001";
@@ -55,5 +67,33 @@
         public bool AlterarBeneficiario => false;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        /// <summary>
+        /// In the mask, "0" takes a digit, "A" takes a digit or a letter and "-" is kept as it is.
+        /// </summary>
+        private static string AplicarMascara(string mascara, string valor, string campo)
+        {
+            var caracteres = valor.Where(c => c != '-' && c != '.' && c != ' ').ToArray();
+            var posicoes = mascara.Count(c => c != '-');
+            if (caracteres.Length == 0 || caracteres.Length > posicoes)
+                throw new ArgumentException($"{campo}: informe de 1 a {posicoes} caracteres, sem contar separadores.", nameof(valor));
+
+            var preenchido = new string(caracteres).ToUpperInvariant().PadLeft(posicoes, '0');
+            var resultado = mascara.ToCharArray();
+            var proximo = 0;
+            for (var i = 0; i < resultado.Length; i++)
+            {
+                if (resultado[i] == '-')
+                    continue;
+
+                var caractere = preenchido[proximo++];
+                var aceito = (caractere >= '0' && caractere <= '9')
+                    || (resultado[i] == 'A' && caractere >= 'A' && caractere <= 'Z');
+                if (!aceito)
+                    throw new ArgumentException($"{campo}: caractere '{caractere}' inválido para a máscara {mascara}.", nameof(valor));
+                resultado[i] = caractere;
+            }
+            return new string(resultado);
+        }
     }
 }
